When a scene asks for more than one hero, every hero is instantiated at exactly the level object's position, so they start stacked inside one another. The walkable ground declared on the level (the CharMinX/CharMaxX/CharMinZ/CharMaxZ bounds) plays no part in where heroes start, so a misplaced level object can drop a hero off the ground. Heroes should instead start side by side in a row across the spawn point, evenly spaced and always on the ground. Scene designers should be able to see that ground and the start points in the editor.

Today `Awake` walks the four create flags (or, in a wave, the character the player chose). For each hero it wants, it loads the prefab and instantiates it at `transform.position` with `transform.rotation`. Every hero gets the same point. A wave only ever creates one hero, so this does no harm there. Outside waves, though, several flags can be true at once. One scene setup in the program turns on both `m_isCreateGunner` and `m_isCreateExplode`, and those two heroes end up occupying the same spot from the first frame.

The class also declares the ground the heroes may walk on: `CharMinX = -12f`, `CharMaxX = 12f`, `CharMinZ = -8f`, `CharMaxZ = 8f`. Spawning ignores these bounds entirely. If the level object sits at x = 13, the hero is created at x = 13, a metre outside the ground the level itself describes. Nothing warns the designer, and nothing in the editor shows where that ground is.

The fix belongs in this class because this class owns both the spawning and the ground. I want three things. First, a start position per hero, chosen from that hero's slot in a row and the number of heroes being created. Second, that position clamped onto the ground. Third, a selected-object gizmo that draws the ground rectangle and the start points, so designers can place the level object with confidence.

To lay out the row, I need to know how many heroes will be created before I create the first one. The current loop decides hero by hero, mixing the wave rule and the inspector flags in one conditional. I pull that decision out into a small method that returns the final create array. It starts from the four inspector flags, and in a wave it overwrites every entry with `i == (int)UICharacterSelect.SelectCharacterType`. That is the same condition the loop used, so a wave still creates exactly the chosen hero and ignores the inspector flags. Having the array up front lets a counting helper give me the total, and the loop simply tests `create[i]`. The loop keeps its order, so `m_charObject`, `m_currentCharObjects` and `m_charNum` fill exactly as before.

The position rule centres the row on the spawn point along `transform.right`. The offset is `(slot - (count - 1) * 0.5f) * CharSpawnSpacing`. I run the slot counter only over heroes that are actually created, not over the character index. That way two heroes are always one spacing apart, even when their character indices are 1 and 3. I add `CharSpawnSpacing` as a public inspector field defaulting to 2 metres, next to the ground bounds it works with. Using `transform.right` rather than the world x axis means a rotated level object gives a row that faces the same way the heroes do, since they still take `transform.rotation`.

Take the gunner-plus-explode setup with the default spacing of 2. Today both heroes are created at `transform.position`. With the new rule the count is 2, so the gunner at slot 0 gets offset (0 − 0.5) × 2 = −1 and the explode hero at slot 1 gets +1. They stand two metres apart, centred on the level object. With a single hero, the count is 1 and the offset is (0 − 0) × 2 = 0. A single hero therefore starts exactly where it does now, as long as that point is on the ground.

Clamping is where a caller could notice a difference. A single hero whose level object sits at x = 13 is now created at x = 12, the edge of the ground. I think that is the point of the change, and it only affects levels that are already placed outside their own bounds. The y coordinate is left alone, so the clamp never lifts or sinks a hero. I expose the clamp as `ClampToGround`, together with an `IsOnGround` test built on it, because the ground is a level concept other code may reasonably want to ask about. The test compares x and z with their clamped values. The clamp either returns the value untouched or returns a bound exactly, so exact float comparison is sound.

One edge case is a designer typing the bounds the wrong way round in the inspector, with min greater than max. `Mathf.Clamp` does not sort its limits, so reversed limits would make every point snap to one edge. I take `Mathf.Min` and `Mathf.Max` of each pair before clamping. Swapped bounds then describe the same rectangle as correct ones. The gizmo uses the absolute width and depth for the same reason.

A second edge case is a row that is wider than the ground, or a spawn point near an edge. The clamp is per hero, so two heroes past the same edge can land on the same clamped x. I accept that. Making it happen needs both a spawn point near the boundary and a spacing that pushes the row off it, and the gizmo makes that situation obvious at design time. Shifting the whole row inward would be more code for a case the drawing already exposes.

I considered spreading heroes with a random offset or a ring around the spawn point. A deterministic row is easier to reason about, draws cleanly as a gizmo, and gives the same layout every time a level loads. I also considered letting each hero's own movement code clamp to the ground after spawning. That would leave the first frame wrong, and it would put ground knowledge outside the class that declares it.

For the gizmo I use `OnDrawGizmosSelected`, so the drawing only appears when the level object is selected and does not clutter every scene view. It builds the create array with the wave rule switched off, because the editor should not consult the player's current character selection. It draws one sphere per flagged hero, falling back to a single sphere when no flag is set. That fallback matches a wave scene, which creates one hero regardless of its inspector flags.

Other code needs nothing new. The create flags keep their names and meaning, and the spawn scene setup still just sets flags before `Awake`. The wave path still calls `Global.LoadNewMissionAndSpawner()` afterwards. The comment inside the old loop about waves moves into the new create-flags method, and I update the class summary and the ground comment so they mention spacing and clamping. None of the pause, combo, gold or animation pool handling is touched.

A test should pin down a few cases. With two created heroes, a level object at the origin facing forward, and spacing 2, the heroes sit at x = −1 and x = +1. With one hero, the position equals the level object's position when that position is on the ground. A level object at x = 13 yields a hero at x = 12 with y unchanged. Swapping `CharMinX` and `CharMaxX` gives the same clamped result. Finally, in a wave only the selected character index is created, whatever the inspector flags say.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// LevelInfo : The scene's level object. Creates the heroes the scene asks for, keeps what is in play
+/// LevelInfo : The scene's level object. Creates the heroes the scene asks for in a row across its position,
+/// kept on the ground the heroes may walk on, and keeps what is in play
 /// (heroes, enemies, pick-ups), the combos and the gold picked up. In a wave it loads the wave's mission and spawners.
 /// </summary>
 public class LevelInfo : MonoBehaviour {
@@ -23,11 +24,13 @@
 	public bool m_isCreateMedic = false;
 	public bool m_isCreateExplode = false;
 
-	// the ground the heroes may walk on
+	// the ground the heroes may walk on; the heroes are always created inside it
 	public float CharMinX = -12f;
 	public float CharMaxX = 12f;
 	public float CharMinZ = -8f;
 	public float CharMaxZ = 8f;
+	// the distance between two heroes created side by side
+	public float CharSpawnSpacing = 2f;
 
 	[HideInInspector] public GameObject[] m_charObject = new GameObject[(int)Global.CharIndex.CharNum];
 	[HideInInspector] public int m_charNum = 0;
@@ -55,14 +58,16 @@
 		ClearGainGlod();
 
 		bool isWave = Application.loadedLevelName.StartsWith(Global.WaveSceneName);
-		bool[] create = { m_isCreateWarrior, m_isCreateGunner, m_isCreateMedic, m_isCreateExplode };
+		bool[] create = GetCreateFlags(isWave);
+		int createNum = CountCreate(create);
+		int slot = 0;
 		for(int i = 0; i < create.Length; ++i)
 		{
-			// a wave creates the hero the player chose
-			if(isWave ? i == (int)UICharacterSelect.SelectCharacterType : create[i])
+			if(create[i])
 			{
 				GameObject perfab = Resources.Load("Character/" + Global.CharString[i], typeof(GameObject)) as GameObject;
-				m_charObject[i] = Instantiate(perfab, transform.position, transform.rotation) as GameObject;
+				// each hero gets its own place in the row, so two heroes never start inside each other
+				m_charObject[i] = Instantiate(perfab, GetCharSpawnPosition(slot++, createNum), transform.rotation) as GameObject;
 				m_currentCharObjects.Add(m_charObject[i]);
 				m_charNum++;
 			}
@@ -72,6 +77,41 @@
 		{
 			Global.LoadNewMissionAndSpawner();
 		}
+	}
+
+	// which heroes this level creates, by Global.CharIndex
+	bool[] GetCreateFlags (bool isWave) {
+		bool[] create = { m_isCreateWarrior, m_isCreateGunner, m_isCreateMedic, m_isCreateExplode };
+		if(isWave)
+		{
+			// a wave creates only the hero the player chose
+			for(int i = 0; i < create.Length; ++i)
+			{
+				create[i] = i == (int)UICharacterSelect.SelectCharacterType;
+			}
+		}
+		return create;
+	}
+
+	static int CountCreate (bool[] create) {
+		int count = 0;
+		for(int i = 0; i < create.Length; ++i)
+		{
+			if(create[i])
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Where the hero in the given slot starts when count heroes are created: the heroes stand in a row
+	/// along the level's right, CharSpawnSpacing apart and centred on the level's position, each kept on the ground.
+	/// </summary>
+	public Vector3 GetCharSpawnPosition (int slot, int count) {
+		float offset = (slot - (count - 1) * 0.5f) * CharSpawnSpacing;
+		return ClampToGround(transform.position + transform.right * offset);
 	}
 
 	IEnumerator Start () {
@@ -89,6 +129,22 @@
 		}
 	}
 
+	// shows the ground and where the heroes start when the level object is selected
+	void OnDrawGizmosSelected () {
+		Vector3 center = new Vector3((CharMinX + CharMaxX) * 0.5f, transform.position.y, (CharMinZ + CharMaxZ) * 0.5f);
+		Vector3 size = new Vector3(Mathf.Abs(CharMaxX - CharMinX), 0f, Mathf.Abs(CharMaxZ - CharMinZ));
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireCube(center, size);
+
+		// a wave creates one hero whatever the flags say
+		int count = Mathf.Max(CountCreate(GetCreateFlags(false)), 1);
+		Gizmos.color = Color.yellow;
+		for(int slot = 0; slot < count; ++slot)
+		{
+			Gizmos.DrawWireSphere(GetCharSpawnPosition(slot, count), 0.5f);
+		}
+	}
+
 	public void RefreshBoss () {	// nothing reads the boss: none is kept
 	}
 
@@ -99,6 +155,21 @@
 		return source ? source : gameObject.AddComponent<AudioSource>();
 	}
 
+	/// <summary>
+	/// Moves the position onto the ground the heroes may walk on; its height is kept. Bounds entered
+	/// the wrong way round describe the same ground.
+	/// </summary>
+	public Vector3 ClampToGround (Vector3 position) {
+		position.x = Mathf.Clamp(position.x, Mathf.Min(CharMinX, CharMaxX), Mathf.Max(CharMinX, CharMaxX));
+		position.z = Mathf.Clamp(position.z, Mathf.Min(CharMinZ, CharMaxZ), Mathf.Max(CharMinZ, CharMaxZ));
+		return position;
+	}
+
+	public bool IsOnGround (Vector3 position) {
+		Vector3 clamped = ClampToGround(position);
+		return clamped.x == position.x && clamped.z == position.z;
+	}
+
 	public static void AddCombos () {
 		m_combos++;
 		if(TutorialManager.Active)
